An apple plant can leave the board inconsistently. Two hits in the same frame that both find it ripe can each turn it into an apple block and lower plantcount twice. A hit during the shrink leaves two animations running, so a fading plant can be given a sprite for stage 0. Plants taken away through RemoveObject never leave plantcount. Each plant should be counted out exactly once however it goes, become at most one block, and play one hit animation at a time. Sprite choice, repeated at start, should be settled once per stage, with today's looks, sounds and scores unchanged.

The plant has three ways of going away: the harvest branch that destroys it at _count 3, the fade in CoPangFinal, and RemoveObject. Each carries its own copy of the same duties. The harvest branch clears back._applePlant, sets back._move on ground cells, wakes the crack and lowers plantcount. CoPangFinal does those things at different moments. RemoveObject clears the link, restores _move and destroys the object, but never touches plantcount.

That last omission is a plain bug. Start raises ManagerBlock.instanse.plantcount for every plant, and its comment says only OnPang and CoPangFinal take the increment back. A plant that has started and is then removed through RemoveObject therefore leaves the counter one too high for as long as nothing else corrects it. Whatever reads plantcount, probably a limit on or target for growing plants, sees a plant that no longer exists.

The second problem is the branch for _count at or below 0, which starts CoPangFinal without asking whether one is already running. Suppose two hits arrive in one frame on a plant whose count the first of them leaves at 0. The second finds a count that is still not positive and starts a second fade. Both timers advance by the same frame time, so both finish in the same frame, before Destroy takes effect. The cell gets two apple blocks and plantcount drops by 2 for one plant. If the hits are some frames apart, the first fade normally destroys the object before the second completes, but until then both write to the same sprite.

The third problem is overlap between the two kinds of hit animation. CoPang shrinks, re-skins through Reflesh and regrows. If a plant at stage 2 is hit, _count is 1 and CoPang starts. A second hit during the shrink brings _count to 0 and starts the fade, yet the first CoPang keeps going. When its shrink ends it calls Reflesh with _count 0, which asks for the sprite "plant0_apple" in the middle of the fade. I doubt such a sprite exists, and even if it does, a plant on its way out should not change skin.

For removal I want one method that every exit uses. LeaveCell clears the link, restores _move when the cell has ground, and gives back the increment. It lowers plantcount only if _counted is true, and then clears that flag. Start sets the flag right after the increment. With that, the harvest, the fade and RemoveObject all balance Start, and a plant removed before Start has run does not push the counter below its proper value.

Simply adding a decrement to RemoveObject would be shorter. It would leave three copies to keep in step, which is how this gap can arise in the first place, and it would count wrongly if RemoveObject came twice or before Start. Moving the decrement to OnDestroy is another option, but that also fires when a scene is torn down, when the manager may already be gone, and it would delay the count until the object is really destroyed. I prefer to keep it at the moment of leaving.

CoPangFinal needs care over order. It clears the link before the block is made, and only afterwards sets back._move. I do not know whether making a block touches _move, so I keep that sequence: the early clearing stays where it is and LeaveCell runs after the block is set up. It sets the link to null a second time, which is harmless, and the movable flag is still written after the block exists, as now.

For the animations, StartHitRoutine holds the running one in _hitRoutine, stops it and starts the next. I pass the IEnumerator itself, because StopCoroutine accepts the same enumerator that StartCoroutine was given, and the file already uses System.Collections. StopAllCoroutines would be simpler, but it would also end the grow animation, which scales the child sprite rather than the root; a plant hit while growing could be stuck with a small sprite. CoPang clears _hitRoutine when its regrow ends, so the field is null whenever no hit animation runs.

The fade must not be replaced at all, since it is the one that delivers the block. The _finishing flag is set as CoPangFinal starts, and later hits at or below 0 start nothing. I deliberately do not return early for such hits: sound, the slime on the cell and the returned score should behave as they do today. Only the second fade disappears.

With this in place, the stage 2 example runs differently. The first hit leaves _count at 1 and starts CoPang. The second leaves it at 0, sets _finishing, stops CoPang before its Reflesh, and starts the fade. The sprite keeps the skin it was showing and fades out, one block appears, and plantcount goes down by 1. With two hits in the same frame on a plant at stage 1, the first starts the fade and the second finds _finishing set, so again there is one block and one decrement. When one CoPang replaces another, the newer one simply restarts the shrink from the beginning, and its re-skin uses the latest _count.

The skinning in Start belongs to the same clean-up. It builds the "plant" names for ordinary stages in two branches, then calls Reflesh at the end, which builds exactly the same names, depth and size again. I leave ordinary stages to Reflesh and let Start handle only stage 4. There the bonus values 1, 3 and 5 map to "apple_plus1", "apple_plus3" and "apple_plus5", so the number can be appended, and ice apples use "blockIceApple" for all three. The check on those three values has to stay: a _bonusCount of 2 keeps the current sprite name now and must go on doing so, rather than ask for "apple_plus2".

Reflesh itself keeps its public shape. Board loading sets _count, calls Reflesh, and only later assigns iceApple and _bonusCount, so it must remain safe to call with half the fields in place. I do not move the stage 4 skin into it for that reason; it would act on a bonus that is not set yet. Merging its two branches changes no result: _count 2 gives "plant2_apple" without ice and "plant2_iceApple" with it, at depth _indexY + 5 either way.

The change that callers can notice is that RemoveObject now lowers plantcount. If some caller already compensates by adjusting the counter itself after removing a plant, that would become a double decrement. This still has to be checked across the program before merging, as does any reset of plantcount when a board is rebuilt. Wherever the counter is zeroed first and old plants are removed afterwards, the order would need to be the other way round.

Tests should pin the counter first: start a plant, remove it by each of the three routes, and expect plantcount back at its earlier value, including when RemoveObject is called twice. Then two hits in one frame on a plant at stage 1 should yield one apple block and one decrement, with both calls still returning the score. A hit during the shrink at stage 2 should never set a sprite name containing "plant0". Finally, a small table over _count, iceApple and _bonusCount, including a bonus of 2, should confirm that the sprite after Start matches today's.

@@ -5,8 +5,9 @@
  * stage 4 sends _bonusCount flying apples toward the door, or shows a score label, and destroys
  * the plant. Reaching 0 or below runs CoPangFinal, which fades the plant and replaces it with an
  * apple block from ManagerBlock. Any other stage shrinks, re-skins through Reflesh and regrows.
- * Whenever the plant goes away it clears the _applePlant link of the BlockBackData at (_indexX,
- * _indexY) and makes ground cells movable again.
+ * Whenever the plant goes away, LeaveCell clears the _applePlant link of the BlockBackData at
+ * (_indexX, _indexY), makes ground cells movable again and takes the plant out of plantcount. At
+ * most one of CoPang and CoPangFinal runs at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,69 +32,25 @@
     public bool iceApple;
     [System.NonSerialized]
     public int _uniqueIndex = -1;
+    // True from the increment of plantcount in Start until LeaveCell takes it back.
+    bool _counted;
+    // Set when CoPangFinal starts; no other hit animation may follow it.
+    bool _finishing;
+    // The hit animation now running, or null.
+    IEnumerator _hitRoutine;
     void Awake()
     {
         _transform = transform;
     }
     void Start()
     {
-        // Stages other than 4 use a per-stage sprite, e.g. _count 2 without ice gives
-        // "plant2_apple"; depth _indexY + 5 makes cells with a larger _indexY draw over those with
-        // a smaller one.
-        if (_count != 4 && iceApple== false)
-        {
-            _sprite.spriteName = "plant" + _count + "_apple";
-            _sprite.depth = _indexY + 5;
+        // Only stage 4 is skinned here, the Reflesh call below does the other stages. The bonus
+        // sprite follows _bonusCount, while ice apples share one sprite; only 1, 3 and 5 are
+        // matched, so any other value keeps the sprite's current name.
+        if (_count == 4 && (_bonusCount == 1 || _bonusCount == 3 || _bonusCount == 5))
+        {
+            _sprite.spriteName = iceApple ? "blockIceApple" : "apple_plus" + _bonusCount;
             _sprite.MakePixelPerfect();
-        }
-        
-        else if (_count == 4 && iceApple == false)
-        {
-            
-            // Stage 4 shows a bonus sprite chosen by _bonusCount; only 1, 3 and 5 are matched, so
-            // any other value keeps the sprite's current name.
-            if (_bonusCount == 1)
-            {
-                _sprite.spriteName = "apple_plus1";
-                _sprite.MakePixelPerfect();
-            }
-            else if (_bonusCount == 3)
-            {
-                _sprite.spriteName = "apple_plus3";
-                _sprite.MakePixelPerfect();
-            }
-            else if (_bonusCount == 5)
-            {
-                _sprite.spriteName = "apple_plus5";
-                _sprite.MakePixelPerfect();
-            }
-        }
-        else if (_count != 4 && iceApple == true)
-        {
-            _sprite.spriteName = "plant" + _count + "_iceApple";
-            _sprite.depth = _indexY + 5;
-            _sprite.MakePixelPerfect();
-        }
-        else if (_count == 4 && iceApple == true)
-        {
-
-            // Ice apples at stage 4 share one sprite whatever their bonus, but still only for
-            // _bonusCount 1, 3 or 5.
-            if (_bonusCount == 1)
-            {
-                _sprite.spriteName = "blockIceApple";
-                _sprite.MakePixelPerfect();
-            }
-            else if (_bonusCount == 3)
-            {
-                _sprite.spriteName = "blockIceApple";
-                _sprite.MakePixelPerfect();
-            }
-            else if (_bonusCount == 5)
-            {
-                _sprite.spriteName = "blockIceApple";
-                _sprite.MakePixelPerfect();
-            }
         }
 
 
@@ -112,9 +69,9 @@
             Destroy(_spritePlantPlace.gameObject);
         }
         
-        // Each Start adds one to plantcount; the removal paths in OnPang and CoPangFinal take it
-        // back.
+        // Each Start adds one to plantcount; LeaveCell takes it back.
         ManagerBlock.instanse.plantcount++;
+        _counted = true;
         Reflesh();
     }
 
@@ -178,30 +135,24 @@
                 // a 3000-point score label.
                 ManagerGameUI.instanse.CreateScoreLabel(transform.localPosition, 3000, new Vector3(255, 255, 255),1);
             }
-            // Unlinks the plant from its cell; ground cells become movable again.
-            back._applePlant = null;
-            if (back._ground)
+            LeaveCell(back);
+            ShowCrack(back);
+            Destroy(gameObject);
+        }
+        else if (_count <= 0)
+        {
+            // At 0 or below the plant turns into an apple block, but only once: a further hit
+            // during the fade starts no second CoPangFinal. Any other count only plays the
+            // shrink-and-regrow animation.
+            if (!_finishing)
             {
-                back._move = true;
+                _finishing = true;
+                StartHitRoutine(CoPangFinal());
             }
-
-            if (back._crack != null)
-            {
-                back._crack._sprite.gameObject.SetActive(true);
-                back._crack.StartAnimation();
-            }
-            ManagerBlock.instanse.plantcount--;
-            Destroy(gameObject);
-        }
-        else if (_count <= 0)
-        {
-            // At 0 or below the plant turns into an apple block; any other count only plays the
-            // shrink-and-regrow animation.
-            StartCoroutine(CoPangFinal());
         }
         else
         {
-            StartCoroutine(CoPang());
+            StartHitRoutine(CoPang());
         }
 
         return ManagerBlock.instanse._scorePlant01;
@@ -218,11 +169,7 @@
             Destroy(_spritePlantPlace.gameObject);
         }
         BlockBackData back = ManagerBlock.GetBlockBack(_indexX, _indexY);
-        if (back._crack != null)
-        {
-            back._crack._sprite.gameObject.SetActive(true);
-            back._crack.StartAnimation();
-        }
+        ShowCrack(back);
         float timer = 0f;
         // timer grows by five times the frame time, so the fade lasts about 0.2 s; alpha falls as
         // 1 - timer.
@@ -250,18 +197,14 @@
             block._spriteBody.depth = 60;    
         }
 
-        if (back._ground)
-        {
-            back._move = true;
-        }
         block._pangUniqueIndex = _uniqueIndex;
         if (block._labelCount != null)
         {
             block._labelCount.depth = 61;
         }
 
-        // Balances the increment made in Start.
-        ManagerBlock.instanse.plantcount--;
+        // Runs after the block is set up, so the cell's _move is written last.
+        LeaveCell(back);
         
         Destroy(gameObject);
     }
@@ -291,6 +234,22 @@
             timer += Global._deltaTime * 5f;
             yield return null;
         }
+
+        _hitRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts a hit animation in place of the one still running, so that only one of them scales
+    /// and re-skins the plant.
+    /// </summary>
+    void StartHitRoutine(IEnumerator routine)
+    {
+        if (_hitRoutine != null)
+        {
+            StopCoroutine(_hitRoutine);
+        }
+        _hitRoutine = routine;
+        StartCoroutine(_hitRoutine);
     }
 
     /// <summary>
@@ -320,18 +279,12 @@
 
         // Stage 4 keeps the bonus sprite set in Start; every other stage gets its per-stage apple
         // or ice-apple sprite and row-based depth.
-        if (_count != 4 && iceApple == false)
-        {
-            _sprite.spriteName = "plant" + _count + "_apple";
+        if (_count != 4)
+        {
+            _sprite.spriteName = "plant" + _count + (iceApple ? "_iceApple" : "_apple");
             _sprite.depth = _indexY + 5;
             _sprite.MakePixelPerfect();
         }
-        else if (_count != 4 && iceApple == true)
-        {
-            _sprite.spriteName = "plant" + _count + "_iceApple";
-            _sprite.depth = _indexY + 5;
-            _sprite.MakePixelPerfect();
-        }
     }
 
     /// <summary>
@@ -340,12 +293,38 @@
     public void RemoveObject()
     {
         BlockBackData back = ManagerBlock.GetBlockBack(_indexX, _indexY);
+        LeaveCell(back);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Unlinks the plant from its cell, makes a ground cell movable again and takes back the
+    /// plantcount increment of Start, at most once per plant.
+    /// </summary>
+    void LeaveCell(BlockBackData back)
+    {
         back._applePlant = null;
         if (back._ground)
         {
             back._move = true;
         }
-        Destroy(gameObject);
+        if (_counted)
+        {
+            _counted = false;
+            ManagerBlock.instanse.plantcount--;
+        }
+    }
+
+    /// <summary>
+    /// Shows and animates the crack on the plant's cell, if there is one.
+    /// </summary>
+    void ShowCrack(BlockBackData back)
+    {
+        if (back._crack != null)
+        {
+            back._crack._sprite.gameObject.SetActive(true);
+            back._crack.StartAnimation();
+        }
     }
 
     /// <summary>
